Two tests change process-wide state and restore it only if everything before the restore succeeds. If opening the view fails, the project-unit option stays on. If the warning checks fail, an observer stays subscribed to the framework bus. Either leak can break later tests.

In the units test, `OptionsHelper.UseProjectUnit` is set to true and put back to false only after `host.OpenView()` returns. The option is a static, so it is probably shared by the whole test run. If opening the view throws, the reset never runs, and every later test that opens a view gets project units without asking for them.

The engine-messages test has the same weakness. It builds an `Observer` on `EventManager.FrameworkInstance`, and the observer subscribes itself in its constructor. It is removed with `Unsubscribe(framework)` only after `Single()` and both `Assert.Equal` calls pass. Suppose `Warning("careful", "details")` publishes nothing, or publishes two message events. Then `Single()` throws `InvalidOperationException`, the unsubscribe is skipped, and the observer keeps collecting every message and exception event on the global bus for the rest of the run.

This file already guards such state with try/finally: the context-menu test clears its environment variable that way, and the locale test restores the thread culture that way. I follow that pattern in both places. I considered making `Observer` disposable, but `Observer` is also constructed elsewhere in the tests. Changing its shape reaches further than these two leaks need, and the other observers here are on per-host buses, which probably go away with the host.

The successful path must not change. In the units test the option is still false by the time `GetDisplayInPreferredUnits()` is checked, exactly as now, because the finally block runs right after `OpenView`. Only the failure path differs: a throw from `OpenView` now still leaves the option false. In the messages test, a passing run unsubscribes at the same point as before, before `Addin.Load` and the UI observer. A failing `Single()` now also unsubscribes. I reset the option to false rather than to a saved earlier value, because the comment and the test rely on it being reset to false. I extend that comment so it says the reset also happens on failure. No assertion is dropped or loosened.

@@ -330,10 +330,17 @@
             using (var host = new Host())
             {
                 // The project-unit option counts only while the view is opened; the converter
-                // keeps display in preferred units after the option is reset.
+                // keeps display in preferred units after the option is reset. The finally block
+                // resets the option even if opening fails, so later tests see the default.
                 OptionsHelper.UseProjectUnit = true;
-                host.OpenView();
-                OptionsHelper.UseProjectUnit = false;
+                try
+                {
+                    host.OpenView();
+                }
+                finally
+                {
+                    OptionsHelper.UseProjectUnit = false;
+                }
                 var engine = host.Engine;
                 Assert.True(engine.UnitsConverter.GetDisplayInPreferredUnits());
                 // A DisplayValuesAsDefined event of the units display category turns preferred
@@ -359,12 +366,19 @@
             {
                 var framework = new Observer(EventManager.FrameworkInstance, e => e is StandardMessageEvent || e is StandardExceptionEvent);
                 // Before the add-in is loaded, engine messages go to the framework bus, and a
-                // warning keeps its type and text.
-                StandIn.Engine.ErrorHandler.Warning("careful", "details");
-                var warning = framework.Of<StandardMessageEvent>().Single();
-                Assert.Equal(Melmedex.Core.Messaging.MessageType.Warning, warning.Type);
-                Assert.Equal("careful", warning.Message);
-                EventManager.FrameworkInstance.Unsubscribe(framework);
+                // warning keeps its type and text. The finally block unsubscribes even if a check
+                // fails, so the observer does not stay on the framework bus for later tests.
+                try
+                {
+                    StandIn.Engine.ErrorHandler.Warning("careful", "details");
+                    var warning = framework.Of<StandardMessageEvent>().Single();
+                    Assert.Equal(Melmedex.Core.Messaging.MessageType.Warning, warning.Type);
+                    Assert.Equal("careful", warning.Message);
+                }
+                finally
+                {
+                    EventManager.FrameworkInstance.Unsubscribe(framework);
+                }
 
                 // After loading, messages go to the UI bus. An error becomes an exception event
                 // whose message is the details text, a fatal error keeps its FatalError type, and
